LoadAsset does not always leave a faithful copy under ObjectRoot. When the origin is a component on a prefab, it throws and leaves a stray copy outside the root, where DeleteAsset never reaches it. When ObjectRoot is scaled, the copy's own scale is silently altered, so its size no longer fits its position.

A component should load like the GameObject it sits on. Every copy should keep its prefab's local scale, even if it then looks a different size under a scaled root. An origin that cannot be placed, including an empty one, should give a warning and create nothing.

LoadAsset declares its origin as a plain Object, so the compiler accepts a GameObject, a component, a material or anything else. The body then calls Instantiate on it and casts the result to GameObject. The present comment admits that the cast gives null for any other type and that the following lines fail. What it leaves out is that the copy already exists by then. The failure comes after the side effect, so the caller gets an exception and the scene gets an object that nobody asked to keep.

The component case matters most, because it is a reasonable thing to pass. An inspector field typed as a particular behaviour holds a reference to that component, and Unity's Instantiate on a component clones the whole GameObject and returns the matching component on the clone. So the engine does the useful work, and only the cast throws the answer away. The clone stays unparented at the top of the scene, and since DeleteAsset only destroys children of the root, a later clean-up passes it by.

The second fault is in the placement. Assigning transform.parent keeps the object's world transform, which means Unity rewrites the local position, rotation and scale to compensate for the new parent. The method then overwrites local position and local rotation with the requested values but leaves the compensated scale in place. The copy ends up with two local values chosen by the caller and a third that is a leftover from where it stood before parenting.

With numbers: suppose ObjectRoot has a uniform scale of 2, the prefab has a local scale of (1, 1, 1), and the requested position is (3, 0, 0). Today parenting turns the local scale into (0.5, 0.5, 0.5), so the copy keeps a world size factor of 1 while its offset from the root becomes 6 world units. Spacing is doubled and size is not. With the scale restored, the local scale is (1, 1, 1), the size factor is 2 and the offset is still 6, so the layout grows as a whole. With a rotated, unevenly scaled root it is worse today, because the compensation is worked out for an orientation that the next assignments replace.

For the origin, I want to settle which GameObject is meant before anything is instantiated. A small helper, GetOriginObject, returns the origin itself if it is a GameObject, the owning GameObject if it is a component, and null otherwise. LoadAsset warns and returns on null, in the same manner as it already does for a missing root. The alternative of instantiating first and inspecting the result would handle components too, but for a material or a texture it would need to destroy the useless copy again. Deciding first means there is nothing to undo.

Take a component on a prefab called Door, passed with the name "door_a". Under the present lines Instantiate creates a clone, obj is null, and setting obj.name throws, with the clone left outside the root. Under the new lines the helper yields the Door GameObject, the clone comes back as a GameObject, is renamed to "door_a" and goes under ObjectRoot like any other. For a material, the present lines copy the material and throw; the new lines log the warning and create no copy.

An empty origin changes as well. At present a null reaches Instantiate, which raises its own exception. The helper gives null for it, so it now takes the warning path. I think that is right, since it is one more origin that cannot be placed, but a caller that relies on the exception would notice. The helper compares through Unity's own equality, so a reference to an already destroyed object counts as empty too.

For the scale, I read localScale from the copy just before parenting and write it back next to the position and rotation. At that moment the copy has no parent, so this is its own scale, including anything its Awake may have set. SetParent with a false second argument would also avoid the compensation, but that overload is missing from older Unity versions, and this code still uses FindChild and the parent property. Writing the third local value beside the other two also makes the intent plain.

Under a root with scale (1, 1, 1) and no scaled ancestors the result is what it is today, since there is nothing to compensate for. Under a scaled root, newly loaded copies will look a different size from before, which is the purpose but is visible. Whether any scene actually scales ObjectRoot still has to be checked, because someone may have tuned a prefab around the old result. A copy already saved in a scene is not touched, as the method only acts on the object it has just created.

A test should load a prefab through one of its components and check that the root gains exactly one child, that the name is applied and that no extra object sits at the top of the scene. It should load under a root scaled by 2 and check local position, rotation and scale together, using a prefab whose scale is not one so that a hard-coded value would fail. Finally it should pass a material and a null, and check that each leaves the root's child count unchanged and throws nothing. The comments that describe the old limits on origin and the transform need to follow the new behaviour.

@@ -1,6 +1,8 @@
 /*
  * Keeps cut-scene objects under a child transform named "ObjectRoot". LoadAsset copies a prefab
- * under that root at a local position and rotation, and DeleteAsset destroys every child of the
+ * under that root at a local position and rotation, keeping the prefab's own local scale. The
+ * prefab may be given as a GameObject or as any component on it; other origins are refused with a
+ * warning before anything is created. DeleteAsset destroys every child of the
  * root. Both methods look the root up again on each call and stop with a warning if it is missing.
  * SetUp fills the asset manager reference from the scene only when the inspector left it empty.
  */
@@ -49,6 +51,7 @@
 
 	/*---------------------------------------
 		エディター限定
+		※originはGameObjectかコンポーネント
 	 *---------------------------------------*/
 	public void LoadAsset( Object origin, Vector3 position, Quaternion rotation, string _name="" )
 	{
@@ -60,17 +63,27 @@
 			return;
 		}
 
-		// origin must be a GameObject, because for any other Object the cast gives null and the
-		// lines below fail.
-		GameObject obj = GameObject.Instantiate(origin) as GameObject;
+		// Decided before Instantiate, because a copy of something that cannot be placed under the
+		// root would stay behind where DeleteAsset does not reach it.
+		GameObject origin_obj = GetOriginObject( origin );
+		if( origin_obj == null ){
+			Debug.LogWarning( "warning : origin is not a GameObject or a component" );
+			return;
+		}
+
+		GameObject obj = GameObject.Instantiate(origin_obj) as GameObject;
 		if( !string.IsNullOrEmpty( _name ) ){
 			obj.name = _name;
 		}
+		// Setting the parent keeps the world transform, so Unity rewrites localScale when the root
+		// is scaled. The copy's own scale is read first and put back below.
+		Vector3 scale = obj.transform.localScale;
 		obj.transform.parent = m_root_obj;
-		// These are set after parenting, so position and rotation are relative to ObjectRoot, not
-		// to world space.
+		// These are set after parenting, so position, rotation and scale are relative to
+		// ObjectRoot, not to world space.
 		obj.transform.localPosition = position;
 		obj.transform.localRotation = rotation;
+		obj.transform.localScale = scale;
 	}
 
 	/*---------------------------------------
@@ -94,4 +107,24 @@
 			DestroyImmediate( m_root_obj.GetChild(0).gameObject );
 		}
 	}
+
+	/*---------------------------------------
+		コピー元のGameObjectを取得
+	 *---------------------------------------*/
+	private static GameObject GetOriginObject( Object origin )
+	{
+		GameObject obj = origin as GameObject;
+		if( obj != null ){
+			return obj;
+		}
+
+		// A component stands for the GameObject it is attached to.
+		Component component = origin as Component;
+		if( component != null ){
+			return component.gameObject;
+		}
+
+		// Materials, textures, empty references and the like have no GameObject to place.
+		return null;
+	}
 }
